The air terminal box type and the air terminal type each spell out the same facts about their predefined type: the attribute position, the resource number, why the value is kept in one signed byte, and the same paragraphs of documentation. Someone correcting one copy can easily miss the other, and the two would then read or label the attribute differently. Please have each shared fact stated once and used by both types. Attribute reading, archive contents, resource numbers and public names must stay as they are. Only the layout of the documentation may change.

Two type entities here treat their predefined type in the same way. Each keeps it in a private sbyte called predefinedType, exposes it through a PredefinedType property that casts to its own enum, and fills it with this.GetEnum at index 9. Only the enum differs: IfcAirTerminalBoxTypeEnum on one side and IfcAirTerminalTypeEnum on the other. Everything else about the attribute is written out twice.

The bare numbers are the part that worries me most. The 9 stands in both GetEnum calls, and each has its own comment to justify it. One says it is the first attribute after those the flow controller type reads, the other that it is the same position as on the other type entities. Both remarks explain one fact, yet nothing ties the two literals together. The 350 in ApexResource has the same problem, and there no comment says that the two properties are meant to carry the same number.

The explanation of the storage is split rather than copied, which is no better. The box type says the sbyte fits the archive's one-byte enum form and that a type entity always carries a value. The terminal type says the field is not nullable because GetEnum reads a required attribute. Both halves apply to both fields, so a reader of either class gets half of the reason.

The documentation repeats too. The sentences about USERDEFINED, the domain specific rules, the UNIT default and user extension stand on both properties with different line breaks. The comments on AssignAttributes and Serialize of the terminal type are generic: they describe a parent, a context, a compress flag and an archive, and say nothing peculiar to a terminal. They can point at the box type's members instead of being maintained as a second text.

The obvious home for shared facts would be a common base class holding the field and both overrides. The two entities sit under different flow types, though, and a C# class has only one base, so an intermediate class in this place cannot serve both. Moving the attribute further up would touch other entities that probably have different layouts. A small internal static class, AirTerminalPredefinedType, is enough: it holds AttributeIndex and ResourceId, and its remarks give the whole reason for the storage form.

I also consider a generic helper that does the read and the compression for both. It would have to call GetEnum with an open type parameter, and call GetEnum and CompressSubNodes from outside the entity. Whether their constraints and accessibility allow that still has to be checked, and the gain would be about two statements per class. Keeping those calls in the entities, with their concrete enums, leaves the order easy to follow: base first with false, then the enum, then compression if asked for.

A wrapper struct around the sbyte is another possibility, but it does not simplify anything. The property would still need a cast to its own enum, and the archive call would need a forwarding method. The field therefore stays a plain sbyte under its present name, and the property getters stay as they are.

Constants are a safe replacement for these literals. An attribute argument must be a compile-time constant, and an internal const int qualifies. A constant int expression also follows the same conversion rules as the literal, so whichever parameter type ApexResource or GetEnum takes, the call binds as it does today. Neither class needs an instance of anything, and no extra work happens while a model loads.

Take a terminal type node loaded with compress set to true. Today the base runs with false, GetEnum is called with IfcAirTerminalTypeEnum and 9, and then CompressSubNodes runs. With the constant, AttributeIndex is 9, so the same call with the same argument sits between the same two steps. If the stored sbyte is 2, PredefinedType gives (IfcAirTerminalTypeEnum)2 before and after. On the box type, the property carries ApexResource(350) today and ApexResource(AirTerminalPredefinedType.ResourceId) afterwards, which is 350 again.

For the comments I use inheritdoc with an explicit cref. A plain inheritdoc would take whatever the base member says, which may differ from the present text. Naming the box type's AssignAttributes and Serialize with their parameter lists keeps exactly the wording both have now. On the property, the terminal type keeps its own sentence about the air diffuser and takes the general rules from the box type's remarks through the path attribute. For that to work, those rules have to move from the summary into a remarks section on the box property.

That move is the one thing somebody might notice: a tooltip for the box property shows a shorter summary, with the rules under remarks. A tool that reads the raw documentation file without resolving inheritdoc would see the reference rather than the text, so it is worth checking whether any such tool is in use. Program behaviour does not depend on either point.

A test should pin the values rather than the constants' names. For each entity it can load a node with a known enum at position 9, with compress both true and false, and assert PredefinedType. A round trip through the archive should return the same value and take the same bytes as before. Reading the ApexResource attribute from both PredefinedType properties and expecting 350 covers the last shared number. These checks should pass equally on the present code, which is what I want from a change that only gives shared facts a single home.

@@ -1,6 +1,29 @@
 namespace MiviVan.IFC4
 {
 	using Apex;
+
+	/// <summary>
+	/// What <see cref="IfcAirTerminalBoxType"/> and <see cref="IfcAirTerminalType"/> have in common about
+	/// their predefined type attribute. The two derive from different flow types, so they have no base
+	/// class of their own in which these values could be kept.
+	/// </summary>
+	/// <remarks>
+	/// Both entities store the value as an sbyte, so that it fits the archive's one-byte enum form. It is
+	/// not nullable, because GetEnum reads it as a required attribute: a type entity always carries one.
+	/// </remarks>
+	internal static class AirTerminalPredefinedType
+	{
+		/// <summary>
+		/// Index of the attribute within the entity. It is the first attribute after those the flow
+		/// types read.
+		/// </summary>
+		internal const int AttributeIndex=9;
+
+		/// <summary>
+		/// Resource number given to the PredefinedType property of both entities.
+		/// </summary>
+		internal const int ResourceId=350;
+	}
 
 	// TYPE
 	// IfcAirTerminalBoxTypeEnum
@@ -26,16 +49,17 @@
 		#region Properties
 
 		/// <summary>
-		/// Stored as an sbyte so it fits the archive's one-byte enum form; a type entity always
-		/// carries one.
+		/// Storage form explained at <see cref="AirTerminalPredefinedType"/>.
 		/// </summary>
 		private sbyte predefinedType;
 		/// <summary>
-		/// Used to identify a predefined particular type of terminal box. If this value is given (other than 
-		/// USERDEFINED), then this entity shall be handled by a matching set of domain specific rules. Default 
-		/// value is UNIT. User defined and user extendable.
+		/// Used to identify a predefined particular type of terminal box.
 		/// </summary>
-		[ApexResource(350)]
+		/// <remarks>
+		/// If this value is given (other than USERDEFINED), then this entity shall be handled by a matching
+		/// set of domain specific rules. Default value is UNIT. User defined and user extendable.
+		/// </remarks>
+		[ApexResource(AirTerminalPredefinedType.ResourceId)]
 		public IfcAirTerminalBoxTypeEnum PredefinedType { get { return (IfcAirTerminalBoxTypeEnum)predefinedType; } }
 		#endregion
 		///<summary>
@@ -50,8 +74,7 @@
 			// been read.
 			base.AssignAttributes(parent,context,false);
 
-			// Index 9 is the first attribute after those the flow controller type reads.
-			predefinedType = this.GetEnum<IfcAirTerminalBoxTypeEnum>(9);
+			predefinedType = this.GetEnum<IfcAirTerminalBoxTypeEnum>(AirTerminalPredefinedType.AttributeIndex);
 			if(compress) this.CompressSubNodes();
 		}
 
@@ -83,7 +106,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Non-nullable, because GetEnum below reads it as a required attribute.
+		/// Storage form explained at <see cref="AirTerminalPredefinedType"/>.
 		/// </summary>
 		private sbyte predefinedType;
 		/// <summary>
@@ -92,32 +115,22 @@
 		/// </summary>
 		/// <remarks>
 		/// IAI:
-		/// Used to identify a predefined particular type of air diffuser. If this value is given (other than USERDEFINED), then this 
-		/// entity shall be handled by a matching set of domain specific rules. Default value is UNIT. User defined and user 
-		/// extendable.
+		/// Used to identify a predefined particular type of air diffuser.
+		/// <inheritdoc cref="IfcAirTerminalBoxType.PredefinedType" path="/remarks/node()"/>
 		/// </remarks>
-		[ApexResource(350)]
+		[ApexResource(AirTerminalPredefinedType.ResourceId)]
 		public IfcAirTerminalTypeEnum PredefinedType { get { return (IfcAirTerminalTypeEnum)predefinedType; } }
 		#endregion
-		///<summary>
-		///   Assigns the node attributes, needed when used as object. 
-		///</summary>
-		///<param name="parent"> Parent node.</param>
-		///<param name="context"> Context conatining the information created in earlier objects.</param>
-		///<param name="compress"> Whether the arrays needs to be compressed.</param>
+		/// <inheritdoc cref="IfcAirTerminalBoxType.AssignAttributes(IfcNode,AssignContext,bool)"/>
 		public override void AssignAttributes(IfcNode parent,AssignContext context,bool compress)
 		{
 			base.AssignAttributes(parent,context,false);
 
-			// Required enum at index 9, the same position as on the other type entities.
-			predefinedType = this.GetEnum<IfcAirTerminalTypeEnum>(9);
+			predefinedType = this.GetEnum<IfcAirTerminalTypeEnum>(AirTerminalPredefinedType.AttributeIndex);
 			if(compress) this.CompressSubNodes();
 		}
 
-		/// <summary>
-		/// Does the serializing and Deserializing.
-		/// </summary>
-		///<param name="ar"> Its an Archieve object serializing and Deserialzing</param>
+		/// <inheritdoc cref="IfcAirTerminalBoxType.Serialize(Archive)"/>
 		public override void Serialize(Archive ar)
 		{
 			base.Serialize(ar);
